When an army is removed while one of its status effects is still loading, the effect arrives later, is stored for an army that has no statuses any more, and never goes back to the pool. The army also keeps reporting a loaded action for that status. Separately, when a second effect object arrives for a Resource the army already shows, we log an error and lose the object. Effects that are not kept should return to the pool in both cases, so that long battles do not pile up stray objects. Normal adding, sharing and removing of statuses must behave as before.

The manager's pruning starts from the wrong map. update enumerates mDicStatusList and, for each army found there, compares the loaded effects and actions with the listed statuses. That works as long as every army with something loaded also has a status list. Remove(long id) breaks the assumption, because its first act is to drop the list, and from then on update cannot reach that army at all.

At the moment of removal nothing looks wrong, since Remove(long id) pools the effects itself and forgets the actions itself. The gap opens when an effect is still on its way. That method does not touch the pending entry, so the action remains subscribed, and when the object arrives OnEffectLoaded files it under the army id exactly as it would for a living army. It then calls update, which walks the status lists, finds none for this army and leaves the fresh entry where it is.

Take army 5 with status 7, whose Resource is "fire". The status is added with an action, Remove(5) runs before the load finishes, and then the object arrives. Under the present lines mDicStatusEffectDic[5] is created with "fire" in it, _mDicActionEffects[5] gets the action under 7, and update visits no army 5. The object stays out of the pool until Remove(5) runs again, until the army id gets a list again and a later pruning notices it, or until everything is released.

The leftover action matters as well as the object. ActionContinueEffectStatus asks IsExistActionEffect for its target army and buff id, so a stale entry under a removed army can give it a yes that no listed status justifies. If army ids are ever reused, which I would have to check, the stale yes would meet a new army.

The second leak sits in OnEffectLoaded. When the army already has an entry for the Resource, the code logs that the effect should not be loaded, keeps the existing entry and does nothing more with the new object. No map holds it after that, so no pruning can ever find it. Keeping the first object is right, and so is the error, but the surplus one ought to go back to the pool like anything else the manager declines to keep.

For the first problem I let update visit the armies that actually hold something: the union of the keys of mDicStatusEffectDic and _mDicActionEffects. An army without a status list is treated as having an empty one, so its set of wanted Resources is empty and everything it holds is pruned. With the same army 5, the late object is filed, the union contains 5, "fire" is not in the empty set, the object is pushed to EffectPool, and the action under 7 is dropped in the same pass.

Once update handles a missing list, Remove(long id) has no need for its own pooling loop. It drops the list and calls update, and the army's effects and actions go through the one pruning path. The result for effects already loaded is the same as now: each is pushed under its Resource name and the army's entries disappear. Having one path also means the two Remove methods can no longer drift apart in what they clean up.

I considered unsubscribing the army's pending actions in Remove(long id) instead. That would stop the manager from filing the late object, but it would also leave nobody here to pool it, so the object would still be stray, only less visibly. Leaving the entry pending and letting the arrival run through OnEffectLoaded gives the object a definite owner for the moment it needs one. It also copes with a status being added again before the load ends: if status 7 is back on the list for army 5 when "fire" arrives, the object is wanted and stays.

A smaller variant would be to empty the list rather than drop it, so that update still finds the army. That works too, but it keeps an empty list for every army ever removed, and the cleanup would then depend on a leftover that looks like an oversight. I prefer that absence simply means no statuses. For the same reason Remove(long id, int statusId) now drops the list when its last status goes, which is safe because a missing list and an empty one prune identically.

Dropping inner entries leaves empty dictionaries behind, and since those keys now decide whom update visits, they would make every later call a little longer. At the end of each army's turn I therefore remove its entry from either map if nothing is left in it. The outer loop runs over a separate HashSet of ids, so removing keys from the maps during the loop does not disturb the enumeration. The inner loops already enumerate copies for the same reason.

In OnEffectLoaded I replace the scan over key pairs with a direct lookup, because the duplicate branch needs the kept object to compare against. For army 5 with statuses 7 and 9 both naming "fire" and both loading, the first arrival is stored. The second one today only produces the error message; with the new lines it produces the same message and is then pushed to the pool under "fire". The comparison prevents the one dangerous case, where both actions deliver the very same object and pooling it would take away the one on show. I also skip a null object there, since this branch has never handed anything to the pool and should not begin with nothing.

The point I would check outside this class is whether the action that loaded a surplus object does more with it after raising the event. The manager can already pool an object during that same event when its status was removed during loading, so actions probably tolerate this. The surplus action is still filed under its own status id, which is deliberate: lookups by status keep answering as they do now, and only the object's fate changes.

Sharing needs to survive the rewrite of the loop head. With statuses 7 and 9 listed for army 5 and one "fire" object stored, removing 7 leaves 9 on the list, the set of wanted Resources still contains "fire", and the object stays while the action under 7 goes. Removing 9 afterwards empties the list, drops it, and the next pass pools the object. The present lines reach the same outcome here, because the list remains as an empty one and is still visited.

A test should pin down the late arrival first: add with an action, remove the army, raise the load, and expect one push to the pool and no loaded action for that army. The same sequence with the status added again before the load should push nothing. A third case should deliver two different objects for one Resource and expect the second to be pooled and the first kept, and a fourth should deliver the same object twice and expect no push. Finally, removing an army with two loaded effects should push each exactly once and leave another army's effects alone.

@@ -3,9 +3,10 @@
  * loaded for them. Add with an ActionEffect subscribes to its onEffectLoaded event and records the
  * action as pending. When the effect arrives, OnEffectLoaded files the object under the buff
  * config's Resource name and the action under the status id, drops the pending entry and calls
- * update. update prunes effects whose Resource no longer matches any listed status and actions
- * whose status id is gone, returning pruned effects to EffectPool. Remove and Release either feed
- * that pruning or clear everything.
+ * update. A second object for a Resource the army already holds goes back to EffectPool. update
+ * visits every army with something loaded, prunes effects whose Resource no longer matches any
+ * listed status and actions whose status id is gone, and returns pruned effects to EffectPool.
+ * Both Remove methods feed that pruning; Release clears everything.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle;
@@ -164,29 +165,28 @@
 
             SkillBuffCfg cfg = CfgGenericity<SkillBuffCfg>.Get(statusId);
 
-            if(!mDicStatusEffectDic.ContainsKey(id))
-            {
-                mDicStatusEffectDic[id] = new Dictionary<string, GameObject>();
-                mDicStatusEffectDic[id][cfg.Resource] = effect;
+            Dictionary<string, GameObject> effects;
+            if (!mDicStatusEffectDic.TryGetValue(id, out effects))
+            {
+                effects = new Dictionary<string, GameObject>();
+                mDicStatusEffectDic[id] = effects;
+            }
+
+            // When this army already has an effect for the Resource, the existing entry is kept,
+            // an error is logged and the surplus object goes back to EffectPool, because no map
+            // would hold it for a later update.
+            GameObject kept;
+            if (effects.TryGetValue(cfg.Resource, out kept))
+            {
+                Debug.LogError("status effect " + cfg.Resource + " should not be loaded, there must be some bugs");
+                if (effect != null && effect != kept)
+                {
+                    Singleton<EffectPool>.Instance.Push(cfg.Resource, effect);
+                }
             }
             else
             {
-                // When this army already has an effect for the Resource, the existing entry is
-                // kept and an error is logged.
-                bool isExist = false;
-                foreach (KeyValuePair<string, GameObject> pair in mDicStatusEffectDic[id])
-                {
-                    if (pair.Key == cfg.Resource)
-                    {
-                        isExist = true;
-                        Debug.LogError("status effect " + cfg.Resource + " should not be loaded, there must be some bugs");
-                        break;
-                    }
-                }
-                if (!isExist)
-                {
-                    mDicStatusEffectDic[id][cfg.Resource] = effect;
-                }
+                effects[cfg.Resource] = effect;
             }
             //action 字典
             if (!_mDicActionEffects.ContainsKey(id))
@@ -246,57 +246,58 @@
         }
 
         /// <summary>
-        /// Drops an army's status list, pools its effects and forgets its actions directly, without
-        /// going through update.
+        /// Drops an army's status list and lets update pool its effects and forget its actions.
+        /// Actions still loading stay pending, so an effect that arrives afterwards is pooled at
+        /// once, unless a status naming its Resource has been added again by then.
         /// </summary>
         public void Remove(long id)
         {
             mDicStatusList.Remove(id);
-            if (mDicStatusEffectDic.ContainsKey(id))
-            {
-                foreach (KeyValuePair<string, GameObject> pair in mDicStatusEffectDic[id])
-                {
-                    Singleton<EffectPool>.Instance.Push(pair.Key, pair.Value);
-                }
-                mDicStatusEffectDic.Remove(id);
-            }
-
-            //_mDicActionEffects
-            if (_mDicActionEffects.ContainsKey(id))
-            {
-                _mDicActionEffects.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first occurrence of statusId and prunes again; for an id with no list, only
-        /// update runs.
+            update();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of statusId and prunes again; the list goes together with
+        /// its last status. For an id with no list, only update runs.
         /// </summary>
         public void Remove(long id, int statusId)
         {
             if (mDicStatusList.ContainsKey(id))
             {
                 mDicStatusList[id].Remove(statusId);
+                if (mDicStatusList[id].Count == 0)
+                {
+                    mDicStatusList.Remove(id);
+                }
             }
 
             update();
         }
 
         /// <summary>
-        /// Visits only the armies present in mDicStatusList. For each one it builds the set of
+        /// Visits every army that holds a loaded effect or action, whether or not it still has a
+        /// status list; a missing list counts as empty. For each army it builds the set of
         /// Resources its statuses still name and pools any effect outside that set, then drops
-        /// actions whose status id is no longer listed. Both loops enumerate a copy, because
-        /// removing from a Dictionary while enumerating it throws InvalidOperationException.
+        /// actions whose status id is no longer listed. All loops that remove enumerate a copy,
+        /// because removing from a Dictionary while enumerating it throws
+        /// InvalidOperationException.
         /// </summary>
         void update()
         {
-            foreach(KeyValuePair<long, LinkedList<int>> pair in mDicStatusList)
-            {
-                long id = pair.Key;
+            HashSet<long> ids = new HashSet<long>(mDicStatusEffectDic.Keys);
+            ids.UnionWith(_mDicActionEffects.Keys);
+            foreach (long id in ids)
+            {
+                LinkedList<int> statusList;
+                if (!mDicStatusList.TryGetValue(id, out statusList))
+                {
+                    statusList = new LinkedList<int>();
+                }
+
                 if (mDicStatusEffectDic.ContainsKey(id))
                 {
                     HashSet<string> set = new HashSet<string>();
-                    foreach(int statusId in pair.Value)
+                    foreach(int statusId in statusList)
                     {
                         SkillBuffCfg cfg = CfgGenericity<SkillBuffCfg>.Get(statusId);
                         set.Add(cfg.Resource);
@@ -316,7 +317,7 @@
                 if (_mDicActionEffects.ContainsKey(id))
                 {
                     HashSet<int> set = new HashSet<int>();
-                    foreach (int statusId in pair.Value)
+                    foreach (int statusId in statusList)
                     {
                         set.Add(statusId);
                     }
@@ -329,6 +330,16 @@
                         }
                     }
                 }
+
+                // An army with nothing left leaves both maps, so later calls do not visit it.
+                if (mDicStatusEffectDic.ContainsKey(id) && mDicStatusEffectDic[id].Count == 0)
+                {
+                    mDicStatusEffectDic.Remove(id);
+                }
+                if (_mDicActionEffects.ContainsKey(id) && _mDicActionEffects[id].Count == 0)
+                {
+                    _mDicActionEffects.Remove(id);
+                }
             }
         }
     }
